The user-attribute search on a playing element can only test whether an attribute exists or whether its stored value is identical to the searched one. An attribute stored as "Pop Rock" is therefore missed by "pop rock", by "pop" and by "rock", so anyone filtering on hand-typed attributes has to know the exact spelling. We want the caller to be able to ask for a looser comparison of the value: ignoring letter case, by its beginning, or by text anywhere inside it. This should work for element and block attributes alike. Searches written today must keep giving the same answers.

ContainsAttribute answers one question with two rules. If the named attribute is present and the searched value is null or empty, it returns true. If the searched value is not empty, it returns true only when the stored string equals it under the == operator, which for strings is an ordinal, case-sensitive comparison. The isUserAttrib flag picks elemUserAttribs or blockUserAttribs, and both halves of the method spell out the same pair of checks separately.

That leaves a gap between "the attribute exists" and "the value is exactly this". Attribute values are free strings, probably typed or imported by people, so variation in case and extra words is to be expected. A caller who wants anything looser has to reach into the public dictionaries and write its own comparison, which defeats the point of having a search method on the element at all.

Take an element whose elemUserAttribs holds "genre" with the value "Pop Rock". Today the search for "genre" with "Pop Rock" gives true, and so does "genre" with an empty value. The searches with "pop rock", "pop" and "rock" all give false, because none of them is the identical string. A false result there looks just like the result for an element that has nothing to do with the genre.

I want the comparison rule to be an explicit choice of the caller, so I add an enum, AttribMatchMode, with Exact, IgnoreCase, StartsWith and Contains, and an overload of ContainsAttribute that takes one. An enum reads better at a call site than another boolean next to isUserAttrib, where two bare true or false arguments would be easy to swap. It also stops callers from combining flags that make no sense together.

I consider simply making the existing comparison ignore case, which would be the smallest change. I reject it because it silently alters results for every present search: an element storing "Pop" would start matching "pop", and whatever acts on that match would act in more cases than before. The existing three-argument method therefore keeps its signature and passes Exact on. I keep it as a real method instead of giving the new parameter a default, so any use of it as a three-parameter delegate also stays valid.

Another option is to read a wildcard out of the searched value, such as a trailing asterisk. That needs no new type, but it changes the meaning of a value that happens to contain the character, and then needs an escape rule. Stored attributes are arbitrary text, so I would rather not reserve any character in them. A separate argument leaves the searched string entirely literal.

All the looser modes ignore case. Someone who asks for a beginning or a fragment is already saying that the precise spelling is not known, so making "pop" fail against "Pop Rock" in StartsWith mode would be surprising. I use StringComparison.OrdinalIgnoreCase throughout, so the outcome does not depend on the culture of the machine running the program. The culture-sensitive StartsWith and IndexOf would be worse defaults for what is essentially tag matching.

With the new overload and the same "Pop Rock" value, "pop rock" gives true in IgnoreCase, StartsWith and Contains, and false in Exact. The value "pop" gives true in StartsWith and Contains, but false in IgnoreCase, since that mode still compares whole strings. The value "rock" gives true only in Contains. The three-argument call continues to give false for all three, because it goes through Exact.

The mode applies to the value and not to the name. Looking up "Genre" when the key is "genre" finds nothing in any mode, because the dictionaries are created with the default comparer. Loosening names would mean walking every entry and deciding what to do when two keys differ only in case, which is a different feature with its own questions. I state the rule in the comment on the dictionaries, since that is where someone filling them would look.

Empty and null values need care. An empty searched value has to keep meaning "has the attribute", so the overload tests for it before comparing anything, and that rule holds in every mode. A stored null is the other risk: the present == comparison quietly gives false for it, while calling StartsWith or IndexOf on it would throw. The private helper AttribValueMatches therefore returns false first when the stored value is null or empty, which agrees with today's answer for any non-empty search.

The two duplicated branches collapse into one path: choose the dictionary by the flag, look the name up once with TryGetValue, then compare. Writing the modes out twice would invite the element and block searches to drift apart. A null attribute name still raises ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. An undefined enum number falls to the default case of the switch and is compared exactly, which is the strictest reading of a nonsensical argument.

Tests should pin the old contract first: the three-argument search on "pop" with an empty value, "pop", "rock", and an absent name gives true, true, false and false. Then each mode should be checked against "Pop Rock" with "pop rock", "pop" and "rock", once through the element dictionary and once through the block dictionary. A stored null with a non-empty search must give false in all four modes without throwing, and an empty search against that same entry must give true. A wrongly cased attribute name should fail in every mode.

@@ -1,5 +1,6 @@
 /*
- * Holds two data types. PlayerElem describes a playing element and treats two elements as equal
+ * Holds two data types and AttribMatchMode, the ways PlayerElem can compare a searched attribute
+ * value with a stored one. PlayerElem describes a playing element and treats two elements as equal
  * when a formatted key of block id, element id, element type, title and artist hashes the same. It
  * can also be reset, copied, searched by user attribute and printed. VideoDevice is a set of
  * get/set properties for a video device's settings. Its only derived values are a composed unique
@@ -10,6 +11,18 @@
 
 namespace Solrovan.ManCamSystem.Objects
 {
+    /// <summary>
+    /// How a searched attribute value is compared with the stored one. Every mode but Exact
+    /// ignores letter case.
+    /// </summary>
+    public enum AttribMatchMode
+    {
+        Exact,
+        IgnoreCase,
+        StartsWith,
+        Contains
+    }
+
     /// <summary>
     /// Describes the element that is playing; equality is based on block id, element id, element
     /// type, title and artist only.
@@ -29,7 +42,8 @@
 		/// <summary>
 		/// Neither attribute dictionary is part of the equality key or hash, so elements that
 		/// differ only in attributes compare equal. Clear empties these dictionaries in place
-		/// rather than replacing them.
+		/// rather than replacing them. ContainsAttribute applies its match mode to the values only;
+		/// names are looked up with the dictionary's own comparer, which is case-sensitive here.
 		/// </summary>
 		public Dictionary<string, string> elemUserAttribs = new Dictionary<string, string>();
 		public Dictionary<string, string> blockUserAttribs = new Dictionary<string, string>();
@@ -133,27 +147,32 @@
 
 		/// <summary>
 		/// An empty value matches any element that has the attribute; otherwise the stored value
-		/// must match exactly. The flag chooses element or block attributes.
+		/// must match exactly. The flag chooses element or block attributes. The overload with a
+		/// match mode can compare the value more loosely.
 		/// </summary>
 		public bool ContainsAttribute(string userAttrib, string value, bool isUserAttrib)
 		{
 			// With elemUserAttribs {"genre":"pop"}, the results are: ("genre","") is true,
 			// ("genre","pop") is true, ("genre","rock") is false and ("mood","") is false. Passing
 			// false runs the same checks against blockUserAttribs.
-			if (isUserAttrib)
-			{
-				if (elemUserAttribs.ContainsKey(userAttrib) && string.IsNullOrEmpty(value))
-					return true;
-				if (elemUserAttribs.ContainsKey(userAttrib) && !string.IsNullOrEmpty(value) && elemUserAttribs[userAttrib] == value)
-					return true;
+			return ContainsAttribute(userAttrib, value, isUserAttrib, AttribMatchMode.Exact);
+		}
+
+		/// <summary>
+		/// An empty value matches any element that has the attribute, in every mode; otherwise
+		/// matchMode decides how the stored value is compared. The attribute name is never loosened.
+		/// </summary>
+		public bool ContainsAttribute(string userAttrib, string value, bool isUserAttrib, AttribMatchMode matchMode)
+		{
+			// With elemUserAttribs {"genre":"Pop Rock"}, "pop rock" matches in every mode but Exact,
+			// "pop" matches in StartsWith and Contains, and "rock" matches in Contains only.
+			Dictionary<string, string> attribs = isUserAttrib ? elemUserAttribs : blockUserAttribs;
+			string stored;
+			if (!attribs.TryGetValue(userAttrib, out stored))
 				return false;
-			}
-			
-		    if (blockUserAttribs.ContainsKey(userAttrib) && string.IsNullOrEmpty(value))
+			if (string.IsNullOrEmpty(value))
 				return true;
-			if (blockUserAttribs.ContainsKey(userAttrib) && !string.IsNullOrEmpty(value) && blockUserAttribs[userAttrib] == value)
-				return true;
-			return false;
+			return AttribValueMatches(stored, value, matchMode);
 		}
 
 		/// <summary>
@@ -178,6 +197,26 @@
 			strBlockAttrs += "}";
 			return string.Format("BlkId:{0}, ElemId:{1}, elemType:{2}, blockType:{3}, artist:{4}, title:{5}, posS10:{6}, elementAttrs:{7}, blockAttrs:{8}, blkFileName:{9}",
 									this.blkId, this.elemId, this.elemType, this.blockType, this.artist, this.title, this.posS10, strElemAttrs, strBlockAttrs, blkFileName);
+		}
+
+		/// <summary>
+		/// Expects a non-empty searched value. A stored null or empty value matches in no mode.
+		/// </summary>
+		private static bool AttribValueMatches(string stored, string value, AttribMatchMode matchMode)
+		{
+			if (string.IsNullOrEmpty(stored))
+				return false;
+			switch (matchMode)
+			{
+				case AttribMatchMode.IgnoreCase:
+					return string.Equals(stored, value, StringComparison.OrdinalIgnoreCase);
+				case AttribMatchMode.StartsWith:
+					return stored.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+				case AttribMatchMode.Contains:
+					return stored.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+				default:
+					return stored == value;
+			}
 		}
 	}
 
